The Form Manager test types a menu position for the new item and removes a second added item before saving, but it never checks the result of either step. A lost position, or a Remove button that does nothing, would go unnoticed. The test should confirm what the grid shows after the removal, that nothing is stored before Save, and that exactly the one edited item is stored afterwards.

The test adds an item, names it Heads, puts it in the Library group and gives it position 20. It then adds a Salary Period item, focuses row 10 and clicks btnRemove. After Save it checks the message and asks the database for the MenuGroupId of the item named Heads. So of the three values typed, the position is never read back from the table. The comment says the second item is removed again so that only Heads is saved, yet no assertion backs that up.

Two broken programs show the gap. If btnRemove did nothing, Save would write both Heads and the Salary Period item; the query filters on the name Heads, still finds one row with the library id, and the assertion passes. If Save stored 0 instead of 20 as the position, the same query would not notice, because it selects only MenuGroupId. With the new checks, the first case fails straight after the click, where the grid has 11 rows instead of 10. The second fails after the save, where ("Heads", library, 0) is compared with ("Heads", library, 20).

I want the grid and the table checked separately, because they can go wrong separately. For the grid, the row count is pinned after each add and after the removal. Row 9 must then still show Heads, Library and 20, which also catches a Remove that takes the wrong row and leaves the count right. A small Shown helper finds the cell by its column header, the same way the edits address it, and returns the formatted text, so the group should be compared by its name and not by its id. For the table, AddedItems reads name, group and position of every item with a MenuId above 9. Looking for a missing Salary Period by name would be weaker: the seeded menu may well have an item of that name already, and then the check would mean nothing.

The boundary of 9 rests on the seeded menu having 9 items, with new ones getting higher ids; the clean-up probably relies on the same split, so I keep to it. Reading the table just before Save must give no rows, which pins down that adding, editing and removing stay in the grid until the user saves. That is how I understand the screen from the Save button and its message, but it is an inference and worth confirming when the test runs. Single on the result after the save then states that one item, and no other, was added.

The existing query for Heads stays, even though it overlaps with the new comparison: it looks through the whole table by name, while AddedItems looks only at the new ids. The grid checks sit inside the same Ui.Run block as the clicks, since they read controls, and the database checks sit outside it, next to the save. Nothing in the screen itself has to change, and the menu check on a fresh main window goes on as before.

@@ -79,6 +79,14 @@
             // Moving to the row's first cell ends the edit and commits the value.
             grid.CurrentCell = grid[0, row];
         }
+
+        /// <summary>The text a cell shows, its column found by header text as in Edit.</summary>
+        static string Shown(DataGridView grid, int row, string caption) =>
+            Convert.ToString(grid[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == caption).Index, row].FormattedValue);
+
+        /// <summary>The stored menu items beyond the 9 seeded ones.</summary>
+        static (string Name, int Group, int Position)[] AddedItems() =>
+            Behind.Query<(string, int, int)>("SELECT MenuName, MenuGroupId, MenuPosition FROM [School.MenuItem] WHERE MenuId > 9").ToArray();
 
         static SimpleButton MenuButton(XtraFrmMain main, string text) =>
             Ui.All(Behind.Get<Menu>(main, "_menu")).OfType<SimpleButton>().First(b => b.Text == text);
@@ -300,15 +308,25 @@
                     Edit(cells, 9, "Menu name", "Heads");
                     Edit(cells, 9, "Group", "Library");
                     Edit(cells, 9, "Position", "20");
+                    Assert.Equal(10, items.RowCount);
                     forms.FocusedRowHandle = listed.IndexOf("Salary Period");
                     Behind.Get<SimpleButton>(manager, "btnAdd").PerformClick();
+                    Assert.Equal(11, items.RowCount);
                     // The second added item is row 10 and is removed again, so only Heads is
                     // saved.
                     items.FocusedRowHandle = 10;
                     Behind.Get<SimpleButton>(manager, "btnRemove").PerformClick();
+                    // The removal must take that row and leave the edited one as it was.
+                    Assert.Equal(10, items.RowCount);
+                    Assert.Equal(new[] { "Heads", "Library", "20" },
+                        new[] { "Menu name", "Group", "Position" }.Select(c => Shown(cells, 9, c)));
                 });
+                // Adding, editing and removing stay in the grid until Save.
+                Assert.Empty(AddedItems());
                 Assert.Equal("Saved successfully", Ui.Answer(() => Behind.Get<SimpleButton>(manager, "btnSave").PerformClick(), DialogResult.OK).Single().Text);
                 Assert.Equal(library, Behind.Query<int>("SELECT MenuGroupId FROM [School.MenuItem] WHERE MenuName = @Name", new { Name = "Heads" }).Single());
+                // Single() also checks that the removed item was not stored.
+                Assert.Equal(("Heads", library, 20), AddedItems().Single());
                 // A fresh main window shows the saved menu as Group: Item entries.
                 var menu = StartTests.MenuOf(Open());
                 Assert.Contains("Accounts: Ledger", menu);
